The `click` command crashes the whole host when an argument cannot be converted to the method's parameter type, for example a GameObject parameter. It also gives up on an overloaded method whose first match does not fit the arguments. Such clicks should call the overload that fits, or else report "bad command" like other malformed input.

`Click` takes the first public method whose name and parameter count match. It then turns each word into the parameter's type with `Enum.Parse` or `Convert.ChangeType`. `Run` wraps every command in a filter that catches `IndexOutOfRangeException`, `ArgumentException`, `FormatException` and `OverflowException` and prints "bad command: " plus the line. `Convert.ChangeType` throws `InvalidCastException` when the target type is not `IConvertible`, which is the case for `GameObject`, `Transform` or any other component type. That exception is not in the filter. It escapes `Run`, breaks the `Main` read loop and also escapes the test helper that drives `Program.Run` line by line.

The second problem is related. Overloads with the same name and arity are common, and `GetMethods` makes no promise about order. Given `Elige(int)` and `Elige(string)`, "click X Elige Rayo" may pick the int overload, hit a `FormatException`, and print "bad command" even though the string overload would accept the word.

The fix belongs in `Click`, because only it knows which candidates exist. I collect every matching method. If none match, it keeps printing "no method … on …". Otherwise I try to convert the arguments for each candidate in turn and keep the first one that converts without a conversion failure (argument, format, overflow or invalid cast). If every candidate fails, I rethrow the last failure so that `Run` prints the usual "bad command" message, and I add `InvalidCastException` to `Run`'s filter so that case is reported rather than fatal. I prefer this over special-casing parameter types up front. Type tests would duplicate what `Convert.ChangeType` already decides, and enums, numbers and strings would still need the same fallback.

Behaviour for inputs that work today stays the same. A method with a single match and convertible arguments is converted and invoked exactly as now, and exceptions thrown inside the method still come out through the `TargetInvocationException` branch. One example is "click GestorCosas SomeMethod foo" where the parameter is a `GameObject`. Today that throws an uncaught `InvalidCastException`; with the fix it prints "bad command: click GestorCosas SomeMethod foo" and the host keeps reading. A test should pin down both cases: an unconvertible argument yields "bad command", and an overload pair resolves to the overload whose types fit.

@@ -158,7 +158,7 @@
                 default: Console.WriteLine("unknown command: " + w[0]); break;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException || e is FormatException || e is OverflowException)
+        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidCastException)
         {
             Console.WriteLine("bad command: " + line);
         }
@@ -182,10 +182,23 @@
     {
         Component c = Find(w[1], true);
         if (c == null) return;
-        MethodInfo m = c.GetType().GetMethods().FirstOrDefault(k => k.Name == w[2] && k.GetParameters().Length == w.Length - 3);
-        if (m == null) { Console.WriteLine("no method " + w[2] + " on " + w[1]); return; }
-        object[] args = m.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, w[3 + i])
-            : Convert.ChangeType(w[3 + i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        MethodInfo[] found = c.GetType().GetMethods().Where(k => k.Name == w[2] && k.GetParameters().Length == w.Length - 3).ToArray();
+        if (found.Length == 0) { Console.WriteLine("no method " + w[2] + " on " + w[1]); return; }
+        MethodInfo m = null;
+        object[] args = null;
+        Exception bad = null;
+        foreach (MethodInfo cand in found)
+        {
+            try
+            {
+                args = cand.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, w[3 + i])
+                    : Convert.ChangeType(w[3 + i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                m = cand;
+                break;
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidCastException) { bad = e; }
+        }
+        if (m == null) throw bad;
         try { m.Invoke(c, args); }
         catch (TargetInvocationException e) { Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
         Engine.Frame();
